Any class that wants to receive spy manager events by implementing DNktSpyMgrEvents directly has to write all fourteen methods, even when it only cares about one or two, such as process start and termination. That gives a lot of empty boilerplate in every consumer, and each one has to remember not to touch the by-reference reply of OnCustomMessage. Consumers need a ready-made starting point where every event does nothing by default and only the wanted ones are overridden. The interface, its method order and its delegates must stay exactly as they are.

The file declares one interface, DNktSpyMgrEvents, carrying its GUID, and fourteen delegate types, one per method, with matching parameter lists. The interface is the only contract a sink can implement to receive spy manager events. It is a plain C# interface, so any class implementing it must supply a body for each of the fourteen methods, from OnCustomDllLoad down to OnHookOverwritten. Nothing in the file offers a partial implementation.

That is the gap. A sink that only wants OnProcessStarted and OnProcessTerminated, for example, still has to write twelve empty methods with long, fully qualified parameter lists. Worse, one of them, OnCustomMessage, takes lpRetVal by reference. The doc comment on it explains that a handler answers through that parameter: a reply goes in as null and can come back as something else. A hand-written empty stub leaves it alone, which is correct, but a careless stub that assigns it would change what the sender gets back. A shared default removes both the boilerplate and the chance of that mistake.

I want an abstract base class in the same file that implements DNktSpyMgrEvents with public virtual methods whose bodies are empty. A consumer derives from it and overrides just the events it handles. Making it abstract keeps anyone from instantiating a sink that ignores everything by accident, and marking the methods virtual (not abstract) is what gives the "override only what you need" behaviour.

The code itself suggests another route: the delegates. One could build a class that holds a field of each delegate type and forwards calls to whichever is set. That is heavier, and the program probably already has a sink helper that bridges the interface to delegates, since a DNktSpyMgrEvents_SinkHelper implements this interface elsewhere in the program. Duplicating that forwarding here would be redundant. An empty virtual base is the smallest thing that fills the gap for people implementing the interface directly.

I also rule out default interface methods. Adding bodies to the interface would touch the very declaration whose method order fixes the COM slots, as the comment on OnCustomDllLoad warns. It would also tie the file to a newer language version. The interface stays untouched: same GUID, same fourteen methods, same order, same signatures. The delegates stay untouched too, so the existing sink helper and the EventSource construction in the example program, which passes typeof(DNktSpyMgrEvents), compile and behave as before.

The class copies every parameter list verbatim from the interface, including the parameter named from, which is only a contextual keyword and is already used as a parameter name in this file. It keeps ref on lpRetVal; without it the method would not implement the interface member. An empty body with a ref parameter compiles, because ref arguments are already definitely assigned. I list the methods in the interface's order so a reader can compare the two declarations side by side. The order does not matter for COM here, because the slots come from the interface and not the class.

For the name I follow the file's own convention of prefixing with DNktSpyMgrEvents_ and a suffix, and call it DNktSpyMgrEvents_Adapter. Users must refer to it by name when deriving. It carries no GuidAttribute of its own, since it adds no new COM identity and only implements the existing one. I give it a summary comment saying what the defaults are, especially that OnCustomMessage leaves lpRetVal as it came in.

Some comments need to follow. The header comment at the top lists what the file declares: the interface with its fourteen methods and the delegates. It needs a sentence naming the new base class so the header stays complete. The interface summary is a natural place to say that implementers must supply every method, or derive from the adapter instead. The comment on OnCustomMessage describes how a handler answers. It gains a sentence stating that the default implementation does not answer, so the reply comes back unchanged.

Two examples show the difference. Take a sink that wants only process termination. Today it must declare fourteen methods, thirteen of them empty. With the base class it writes one override, of OnProcessTerminated, and derives from DNktSpyMgrEvents_Adapter. When the manager calls OnLoadLibraryCall on it with a process, some library name and a null retValue, the inherited method runs and does nothing, just as a hand-written empty stub would. Second, take OnCustomMessage raised with lpRetVal set to null on a sink that does not override it. Under the base class the call returns and lpRetVal is still null, so the sender sees no answer. A derived class that overrides it and assigns pong would send pong back, matching what the interface comment already describes for Program.

A test should pin down three things. First, an instance of a derived class that overrides nothing can be called through each of the fourteen interface methods without throwing. Second, OnCustomMessage on such an instance leaves both a null lpRetVal and a non-null one unchanged. Third, a derived class overriding only OnProcessStarted receives that call while the other thirteen stay silent. A compile-level check that the class is assignable to DNktSpyMgrEvents covers the signature match.

Nothing else in the program has to change. The base class is purely additive: no existing type, member, GUID or ordering moves, and the sink helper and example program see the same interface and delegates as before.

@@ -2,11 +2,14 @@
  * Declares the spy manager's outgoing event interface, fourteen methods in all, and one delegate
  * type per method with matching parameters. It carries the twelve DNktProcessEvents methods with
  * identical signatures and in the same order, plus OnProcessStarted and OnProcessTerminated.
+ * It also declares an abstract base class whose methods do nothing, for sinks that handle only
+ * some of the events.
  */
 namespace Jaldavex.Deviare2 {
     /// <summary>
     /// Outgoing event interface of the spy manager. Its GUID is the IID that
-    /// DNktSpyMgrEvents_EventProvider.Init looks up on the event source.
+    /// DNktSpyMgrEvents_EventProvider.Init looks up on the event source. Implementers must supply
+    /// every method; a sink interested in only a few can derive from DNktSpyMgrEvents_Adapter.
     /// </summary>
     [global::System.Runtime.InteropServices.GuidAttribute("71BF517D-533B-473C-A3B8-63FD9887C195")]
     public interface DNktSpyMgrEvents {
@@ -52,11 +55,63 @@
         
         /// <summary>
         /// A by-reference lpRetVal lets a handler answer: in Program, reply goes in as null and
-        /// comes back as pong.
+        /// comes back as pong. DNktSpyMgrEvents_Adapter does not answer: it leaves lpRetVal as it
+        /// came in.
         /// </summary>
         void OnCustomMessage(Jaldavex.Deviare2.NktProcess process, object msg, object param, ref object lpRetVal);
         
         void OnHookOverwritten(Jaldavex.Deviare2.NktHook hook, Jaldavex.Deviare2.NktProcess process);
+    }
+    
+    /// <summary>
+    /// Empty implementation of DNktSpyMgrEvents for sinks that care about only some events: derive
+    /// from it and override the methods wanted. Every method does nothing, and OnCustomMessage
+    /// leaves lpRetVal as it came in, so the sender gets back what it passed. Methods follow the
+    /// interface order; the COM slots still come from the interface itself.
+    /// </summary>
+    public abstract class DNktSpyMgrEvents_Adapter : Jaldavex.Deviare2.DNktSpyMgrEvents {
+        
+        public virtual void OnCustomDllLoad(Jaldavex.Deviare2.NktProcess process, int from, int reason) {
+        }
+        
+        public virtual void OnCustomDllUnload(Jaldavex.Deviare2.NktProcess process, int from, int reason) {
+        }
+        
+        public virtual void OnCustomApiCall(Jaldavex.Deviare2.NktProcess process, int from, int apiId, int result) {
+        }
+        
+        public virtual void OnHookStateChanged(Jaldavex.Deviare2.NktHook hook, Jaldavex.Deviare2.NktProcess process, Jaldavex.Deviare2.eNktHookState oldState, Jaldavex.Deviare2.eNktHookState newState) {
+        }
+        
+        public virtual void OnFunctionCalled(Jaldavex.Deviare2.NktHook hook, Jaldavex.Deviare2.NktProcess process, Jaldavex.Deviare2.NktHookCallInfo callInfo) {
+        }
+        
+        public virtual void OnCreateProcessCall(Jaldavex.Deviare2.NktProcess process, int dwCreationFlags, int dwReserved, bool unicodeAnsiVersion, bool leaveOutsideDappvdll) {
+        }
+        
+        public virtual void OnLoadLibraryCall(Jaldavex.Deviare2.NktProcess process, string libName, object retValue) {
+        }
+        
+        public virtual void OnFreeLibraryCall(Jaldavex.Deviare2.NktProcess process, object retValue) {
+        }
+        
+        public virtual void OnProcessStarted(Jaldavex.Deviare2.NktProcess process) {
+        }
+        
+        public virtual void OnProcessTerminated(Jaldavex.Deviare2.NktProcess process) {
+        }
+        
+        public virtual void OnAgentLoad(Jaldavex.Deviare2.NktProcess process, int error) {
+        }
+        
+        public virtual void OnAgentUnload(Jaldavex.Deviare2.NktProcess process) {
+        }
+        
+        public virtual void OnCustomMessage(Jaldavex.Deviare2.NktProcess process, object msg, object param, ref object lpRetVal) {
+        }
+        
+        public virtual void OnHookOverwritten(Jaldavex.Deviare2.NktHook hook, Jaldavex.Deviare2.NktProcess process) {
+        }
     }
     
     /// <summary>
